When we fetch an MDN, the local .as3-mdn file is read with no check that all of it arrived, so a short read hands a partly zero-filled receipt to the parser. The temporary copy is also deleted while it is still open for reading. The whole file should be read, or the existing 902 read error raised, and the copy deleted only once it is closed.

ApplyConfig allocates data from file.Length and then makes a single call to stream.Read, ignoring its result. A read call with a buffer, an offset and a length is normally allowed to return fewer bytes than requested. For a local file it usually fills the buffer in one go, but nothing here enforces that. Because the array already has its full size, a short read leaves zero bytes at its tail, and ParseMdn receives them as if they were part of the receipt. An MDN damaged that way would probably fail later as a parsing or signature problem, far from the real cause.

Take a file of 2048 bytes where the first Read returns 1024. Today data keeps 1024 real bytes followed by 1024 zeros, and the method carries on. With a loop, the second call asks for the remaining 1024 bytes at offset 1024, and parsing starts only once offset reaches 2048. If the stream instead yields 1500 bytes and then reports nothing more, the present code still parses a padded array. The loop should throw an IOException there, which the existing catch turns into error 902. Trimming the array to 1500 bytes would be the other option, but a receipt shorter than its own file length is not one I want to parse. I treat any count of zero or less as the end, so it does not matter which of the two FileInputStream returns. An empty file skips the loop and still passes an empty array on.

The second problem is the order of the cleanup. When messageLog has no path, the .as3-mdn copy is deleted inside the same try that holds the open stream, before the finally block closes it. On Windows, deleting a file that is still open is refused unless the handle was opened to allow it, and I still have to check how FileInputStream opens its files. Deleting after the finally block removes that dependency altogether. Closing the stream earlier inside the try would also work, but then the finally block would close it a second time unless the variable were cleared.

Moving the delete takes it out of reach of the catch, so an IOException from it would escape in a different form. I therefore give it its own catch with the same 902 error and text, so callers of ApplyConfig have no new exception type to handle. The delete still happens before ParseMdn, so a receipt that fails to parse does not leave the temporary copy behind. A file that ends early does now stay on disk, because the exception leaves the method before the cleanup, just as it does for any other failed read.

A test should use a stream that returns its data in small pieces and check that every byte reaches the parser. A second case should end the stream before the expected length and expect error 902. A third should run without a log path and confirm that the local copy is gone after a successful read.

@@ -211,13 +211,18 @@
 				// The buffer is sized from the file length, so a 2048-byte file yields a 2048-byte
 				// array.
 				data = new byte[(int)file.Length];
-				stream.Read(data, 0, data.Length);
-
-				if(!messageLog.HasPath())
-				{
-					// Without a log path, the local .as3-mdn copy is not kept after it has been
-					// read.
-					new FilePath(mdnFile).Delete();
+
+				// A single Read may return fewer bytes than asked for, so it is repeated until the
+				// buffer is full. A file that ends early is a read failure, not a shorter MDN.
+				int offset = 0;
+				while(offset < data.Length)
+				{
+					int count = stream.Read(data, offset, data.Length - offset);
+					if(count <= 0)
+					{
+						throw new System.IO.IOException("Unexpected end of file.");
+					}
+					offset += count;
 				}
 			}
 			catch(System.IO.IOException)
@@ -239,6 +244,21 @@
 					//we don't care if the catch threw an exception
 				}
 			}
+
+			if(!messageLog.HasPath())
+			{
+				// Without a log path, the local .as3-mdn copy is not kept after it has been read.
+				// It is deleted only here, once the stream on it has been closed.
+				try
+				{
+					new FilePath(mdnFile).Delete();
+				}
+				catch(System.IO.IOException)
+				{
+					throw new PgpException(902, "Could not read temporary file.");
+				}
+			}
+
 			// An empty string and false are passed along with the bytes exactly as they were read
 			// from the file.
 			ParseMdn(new DispositionReceipt("", data, false));
